Memory, register and flash transfers each work out their own chunk size, and none checks that the result is usable. If the message limit leaves no room for even one word, a transfer can keep sending empty commands without moving forward, or break on an unrelated index error. If the limit is very large, a chunk can hold more words than the one-byte word count can express. All six transfers should follow the same splitting rules, never exceed 255 words per command, and raise a communication error before sending anything when no word fits. Ordinary limits must produce the same commands as today.

There are six transfer methods here: WriteMemory, WriteFlash, WriteRegister, ReadMemory, ReadRegister and ReadFlash. Each one computes a chunk size from the smaller of maxMessageSize and the device's own send or receive limit, then walks the array with index and arrayIndex until everything is moved. The arithmetic is nearly the same in all of them, and so are its two gaps.

The first gap is at the small end. The chunk size is the even-rounded limit minus 6 bytes for a write or 2 bytes for a read, divided by the word size in the memory and register methods. Nothing checks that the result is positive. When it is zero, Math.Min picks zero words, the one-command helper is called with nothing to carry, and index does not move, so the while condition stays true for good.

Take WriteMemory with a limit of 8 and 3-byte words. The division is (8 - 6) / 3, which is 0. With any whole word in the array, the loop calls WriteOneCommand with zero words again and again, and only a failure from the device can end it. A limit of 4 with 2-byte words gives -1 instead, and that makes a negative word count that most likely surfaces as an index error inside the command builder. Neither outcome tells the caller what is wrong.

The second gap is at the large end. WriteOneCommand stores the count with a cast, txBuffer[2] = (byte)wordsToWrite, and its own comment admits that more than 255 words would be truncated. The loops feeding it apply no such ceiling. With a limit of 1000 and an 800-byte array of 2-byte words, WriteMemory computes 497 words per chunk and sends all 400 words in one go. The header then says 144, because 400 does not fit in a byte.

Whether a real device reports a limit that high I would have to check; it is probably rare. The rule still belongs to the splitting, though, because the command format sets it, not any particular limit. The read side probably builds its request with the same one-byte count, so I want the ceiling to hold for reads as well.

I could put a guard into each loop, but that means six copies of the check and the ceiling beside six copies of the division, and that duplication is how the gaps stayed alike everywhere. Clamping the count inside WriteOneCommand would be worse: the loops would still advance by the full chunk, so words would be skipped without notice. The splitting itself has to know the ceiling.

So I settle on one private method, TransferInChunks, which takes the message limit, the per-message overhead, the number of bytes, the word size and a callback. It does the rounding and division once, applies MaxWordsPerCommand, refuses a limit that leaves no word, and calls back with the byte offset, the word count and whether this is the last chunk. An Action callback keeps this small; a list of chunk objects would need another type for no gain, since each caller only visits the chunks in order.

What differs between the six methods stays in their callbacks, because these differences are real. Memory is word-addressed, so its address is address + offset / wordSize. Registers always use the plain address, since every chunk goes to the same place. Flash advances by bytes, so it uses address + offset. Folding that into the shared method would need an addressing flag, which would hide the very thing a reader wants to see in each method.

Flash writes also choose the burst command by position: 0x23 while more follows and 0x24 for the final chunk. Today the final chunk is the one whose remaining bytes do not exceed the chunk size. The new isLast flag is true when the offset plus the chunk size reaches the byte count, which is the same condition. A single-chunk write therefore still goes out with 0x24 alone, and an exact multiple of the chunk size still ends on a full 0x24 chunk. ReadFlash keeps 0x23 throughout.

The byte count needs care. Memory and register transfers pass array.Length / wordSize * wordSize, so leftover bytes that do not make a word are ignored as they are now. Flash passes the raw array.Length, and the shared method divides the chunk by the word size only when handing over the word count. For an odd-length image this reproduces the present result exactly, including a last chunk of one byte that becomes a command with zero words. Losing that odd byte is a separate question about what to pad it with, and I leave it alone.

An empty transfer must remain harmless. At present an array with no whole word never enters the loop, so even an absurd limit does no damage. TransferInChunks returns before looking at the limit when the byte count is zero, which keeps that true. For an empty flash array the only progress report is still the closing 100.

For the failure I use CommunicationException with the side, as a failed ack does, since the limit is a property of the link rather than a mistake in the array. In the first example above the caller now gets "The message limit of 8 bytes leaves no room for a 3-byte word." It comes before the first callback, so no command has gone out, and in the flash methods no progress has been reported either. No transfer that works today can reach it: with data to move, a chunk size of zero or less never completes.

For the second example, the 800 bytes now go out as 255 words followed by 145, at byte offsets 0 and 510. WriteMemory addresses them at address and address + 255, and a flash write of the same data uses 0x23 at address and 0x24 at address + 510. A common case is unchanged: a limit of 64 with 3-byte words still gives 19 words per chunk, so 40 words travel as 19, 19 and 2. The comment beside the count byte has to change as well, since its warning about truncation no longer holds.

Tests should pin the commands that are sent, through a fake device if one can be built. I would check the 19, 19 and 2 split with its addresses for memory and the repeated address for registers, the 0x23 and 0x24 order for flash at an exact multiple and for a single chunk, the 255-word ceiling, and the exception with nothing sent for a limit of 8 with 3-byte words. The detection and boot strategies only call DetectI2CFastMode, whose signature and result do not depend on any of this.

@@ -13,6 +13,9 @@
     internal class I2CCoyote6CommandBasedStrategy
     {
         private const int RetryTimeout = 1000;
+
+        // The word count of a command travels in a single byte.
+        private const int MaxWordsPerCommand = byte.MaxValue;
 
         /// <summary>
         /// Reads the max host message size.
@@ -104,8 +107,8 @@
             // The command byte picks the word width: 0x53 for 3-byte words, 0x52 for 2-byte words.
             txBuffer[0] = wordSize == 3 ? (byte)0x53 : (byte)0x52;
             txBuffer[1] = location;
-            // The word count goes into a single byte, so a chunk larger than 255 words would be
-            // truncated here.
+            // The word count goes into a single byte; TransferInChunks never hands over more than
+            // MaxWordsPerCommand words, so nothing is truncated here.
             txBuffer[2] = (byte)wordsToWrite;
             // The address goes out as three bytes, least significant first; bits above 23 are
             // dropped.
@@ -150,24 +153,14 @@
         /// <param name="wordSize">Size of the word (2 or 3 bytes)</param>
         internal static void WriteMemory(I2CCommunicationDevice device, Side side, int maxMessageSize, byte location, int address, byte[] array, int wordSize)
         {
-            // The limit is rounded down to an even number before the 6-byte header is subtracted,
-            // then divided into whole words. For example, a limit of 64 with 3-byte words gives
-            // (64 - 6) / 3 = 19 words per chunk.
-            int maxRequestWords = (Math.Min(maxMessageSize, device.MaxSendBytes) / 2 * 2 - 6) / wordSize;
-            int index = 0;
-            int arrayIndex = 0;
+            int messageLimit = Math.Min(maxMessageSize, device.MaxSendBytes);
             // Trailing bytes that do not fill a whole word are never written.
-            int length = array.Length / wordSize;
-
-            while (index < length)
-            {
-                var wordsToRead = Math.Min(maxRequestWords, length - index);
-                WriteOneCommand(device, side, location, address, array, arrayIndex, wordsToRead, wordSize);
-                // The address moves forward in words, not bytes, so memory is word-addressed.
-                address += wordsToRead;
-                arrayIndex += wordsToRead * wordSize;
-                index += wordsToRead;
-            }
+            int byteCount = array.Length / wordSize * wordSize;
+
+            // Every request carries a 6-byte header. The address moves forward in words, not
+            // bytes, so memory is word-addressed.
+            TransferInChunks(side, messageLimit, 6, byteCount, wordSize, (offset, words, isLast) =>
+                WriteOneCommand(device, side, location, address + (offset / wordSize), array, offset, words, wordSize));
         }
 
         /// <summary>
@@ -180,40 +173,21 @@
         /// <param name="array">The array to write</param>
         internal static void WriteFlash(I2CCommunicationDevice device, Side side, int maxMessageSize, int address, byte[] array)
         {
-            // Here the chunk limit is in bytes, since flash is sent as 2-byte words; an odd byte
-            // count would lose its last byte through the halving below.
-            int maxRequestWords = Math.Min(maxMessageSize, device.MaxSendBytes) / 2 * 2 - 6;
-            int index = 0;
-            int arrayIndex = 0;
-
-            ////Issue the flash write command with Burst MOD1 is set.
-            byte command = 0x23;
-
-            while (index < array.Length)
+            int messageLimit = Math.Min(maxMessageSize, device.MaxSendBytes);
+
+            // Flash is sent as 2-byte words; an odd byte count loses its last byte.
+            TransferInChunks(side, messageLimit, 6, array.Length, 2, (offset, words, isLast) =>
             {
                 // Progress is reported before each chunk, so 100 is only reached by the final
-                // report after the loop.
-                device.OnCommunicationDeviceEvent(new CommunicationDeviceProgressEvent((index * 100) / array.Length, "Writing flash", side));
-                var wordsToRead = array.Length - index;
-
-                if (wordsToRead > maxRequestWords)
-                {
-                    // Every chunk except the last is sent with 0x23; the last chunk switches to
-                    // 0x24. A single-chunk write uses only 0x24.
-                    wordsToRead = maxRequestWords;
-                }
-                else
-                {
-                    ////Issue the flash write command with Burst MOD0 is set.
-                    command = 0x24;
-                }
-
-                WriteOneCommand(device, side, command, address, array, arrayIndex, wordsToRead / 2, 2);
+                // report after the transfer.
+                device.OnCommunicationDeviceEvent(new CommunicationDeviceProgressEvent((offset * 100) / array.Length, "Writing flash", side));
+
+                ////Burst MOD1 (0x23) is set for every chunk except the last, which uses MOD0 (0x24).
+                byte command = isLast ? (byte)0x24 : (byte)0x23;
+
                 // Unlike WriteMemory, the flash address moves forward by bytes here.
-                address += wordsToRead;
-                arrayIndex += wordsToRead;
-                index += wordsToRead;
-            }
+                WriteOneCommand(device, side, command, address + offset, array, offset, words, 2);
+            });
 
             device.OnCommunicationDeviceEvent(new CommunicationDeviceProgressEvent(100, "Writing flash", side));
         }
@@ -230,19 +204,12 @@
         /// <param name="wordSize">Size of the word.</param>
         internal static void WriteRegister(I2CCommunicationDevice device, Side side, int maxMessageSize, byte location, int address, byte[] array, int wordSize)
         {
-            int maxRequestWords = (Math.Min(maxMessageSize, device.MaxSendBytes) / 2 * 2 - 6) / wordSize;
-            int index = 0;
-            int arrayIndex = 0;
-            int length = array.Length / wordSize;
-
-            while (index < length)
-            {
-                var wordsToRead = Math.Min(maxRequestWords, length - index);
-                WriteOneCommand(device, side, location, address, array, arrayIndex, wordsToRead, wordSize);
-                // The address is not advanced, so every chunk goes to the same register address.
-                arrayIndex += wordsToRead * wordSize;
-                index += wordsToRead;
-            }
+            int messageLimit = Math.Min(maxMessageSize, device.MaxSendBytes);
+            int byteCount = array.Length / wordSize * wordSize;
+
+            // The address is not advanced, so every chunk goes to the same register address.
+            TransferInChunks(side, messageLimit, 6, byteCount, wordSize, (offset, words, isLast) =>
+                WriteOneCommand(device, side, location, address, array, offset, words, wordSize));
         }
 
         /// <summary>
@@ -314,21 +281,13 @@
         /// <param name="wordSize">Size of the word.</param>
         internal static void ReadMemory(I2CCommunicationDevice device, Side side, int maxMessageSize, byte location, int address, byte[] array, int wordSize)
         {
-            // Only the 2-byte ack is subtracted here, because the limit applies to the reply size
-            // rather than to the request.
-            int maxRequestWordCount = (Math.Min(maxMessageSize, device.MaxReceiveBytes) / 2 * 2 - 2) / wordSize;
-            int index = 0;
-            int arrayIndex = 0;
-            int length = array.Length / wordSize;
-
-            while (index < length)
-            {
-                var wordsToRead = Math.Min(maxRequestWordCount, length - index);
-                ReadOneCommand(device, side, location, address, array, arrayIndex, wordsToRead, wordSize);
-                address += wordsToRead;
-                arrayIndex += wordsToRead * wordSize;
-                index += wordsToRead;
-            }
+            int messageLimit = Math.Min(maxMessageSize, device.MaxReceiveBytes);
+            int byteCount = array.Length / wordSize * wordSize;
+
+            // Only the 2-byte ack counts as overhead here, because the limit applies to the reply
+            // size rather than to the request.
+            TransferInChunks(side, messageLimit, 2, byteCount, wordSize, (offset, words, isLast) =>
+                ReadOneCommand(device, side, location, address + (offset / wordSize), array, offset, words, wordSize));
         }
 
         /// <summary>
@@ -343,18 +302,12 @@
         /// <param name="wordSize">Size of the word.</param>
         internal static void ReadRegister(I2CCommunicationDevice device, Side side, int maxMessageSize, byte location, int address, byte[] array, int wordSize)
         {
-            int maxRequestWordCount = (Math.Min(maxMessageSize, device.MaxReceiveBytes) / 2 * 2 - 2) / wordSize;
-            int index = 0;
-            int arrayIndex = 0;
-            int length = array.Length / wordSize;
-
-            while (index < length)
-            {
-                int wordsToRead = Math.Min(maxRequestWordCount, length - index);
-                ReadOneCommand(device, side, location, address, array, arrayIndex, wordsToRead, wordSize);
-                arrayIndex += wordsToRead * wordSize;
-                index += wordsToRead;
-            }
+            int messageLimit = Math.Min(maxMessageSize, device.MaxReceiveBytes);
+            int byteCount = array.Length / wordSize * wordSize;
+
+            // As in WriteRegister, every chunk uses the same register address.
+            TransferInChunks(side, messageLimit, 2, byteCount, wordSize, (offset, words, isLast) =>
+                ReadOneCommand(device, side, location, address, array, offset, words, wordSize));
         }
 
         /// <summary>
@@ -367,28 +320,59 @@
         /// <param name="array">The array to write</param>
         internal static void ReadFlash(I2CCommunicationDevice device, Side side, int maxMessageSize, int address, byte[] array)
         {
-            // The limit is in bytes; each ReadOneCommand call asks for half as many 2-byte words.
-            int maxRequestWordCount = (Math.Min(maxMessageSize, device.MaxReceiveBytes) / 2 * 2) - 2;
-            int index = 0;
-            int arrayIndex = 0;
-
-            while (index < array.Length)
-            {
-                device.OnCommunicationDeviceEvent(new CommunicationDeviceProgressEvent((index * 100) / array.Length, "Reading flash", side));
-                var wordsToRead = array.Length - index;
-                if (wordsToRead > maxRequestWordCount)
-                {
-                    wordsToRead = maxRequestWordCount;
-                }
+            int messageLimit = Math.Min(maxMessageSize, device.MaxReceiveBytes);
+
+            TransferInChunks(side, messageLimit, 2, array.Length, 2, (offset, words, isLast) =>
+            {
+                device.OnCommunicationDeviceEvent(new CommunicationDeviceProgressEvent((offset * 100) / array.Length, "Reading flash", side));
 
                 // Location 0x23 is used for every flash read chunk, including the last one.
-                ReadOneCommand(device, side, 0x23, address, array, arrayIndex, wordsToRead / 2, 2);
-                address += wordsToRead;
-                arrayIndex += wordsToRead;
-                index += wordsToRead;
-            }
+                ReadOneCommand(device, side, 0x23, address + offset, array, offset, words, 2);
+            });
 
             device.OnCommunicationDeviceEvent(new CommunicationDeviceProgressEvent(100, "Reading flash", side));
+        }
+
+        /// <summary>
+        /// Splits a transfer into chunks that fit both the message limit and the word count byte.
+        /// </summary>
+        /// <param name="side">The side.</param>
+        /// <param name="messageLimit">The largest message in bytes.</param>
+        /// <param name="overhead">The bytes of each message that carry no data.</param>
+        /// <param name="byteCount">The number of bytes to transfer.</param>
+        /// <param name="wordSize">Size of the word.</param>
+        /// <param name="transferChunk">Receives the byte offset, the word count and whether the chunk is the last.</param>
+        /// <exception cref="CommunicationException">The message limit leaves no room for a word</exception>
+        private static void TransferInChunks(
+            Side side,
+            int messageLimit,
+            int overhead,
+            int byteCount,
+            int wordSize,
+            Action<int, int, bool> transferChunk)
+        {
+            if (byteCount == 0)
+            {
+                return;
+            }
+
+            // The limit is rounded down to an even number before the overhead is subtracted, then
+            // divided into whole words. For example, a limit of 64 with a 6-byte header and 3-byte
+            // words gives (64 - 6) / 3 = 19 words per chunk.
+            int wordsPerChunk = Math.Min(((messageLimit / 2 * 2) - overhead) / wordSize, MaxWordsPerCommand);
+
+            if (wordsPerChunk <= 0)
+            {
+                throw new CommunicationException(side, "The message limit of {0} bytes leaves no room for a {1}-byte word.", messageLimit, wordSize);
+            }
+
+            int bytesPerChunk = wordsPerChunk * wordSize;
+
+            for (int offset = 0; offset < byteCount; offset += bytesPerChunk)
+            {
+                int chunkSize = Math.Min(bytesPerChunk, byteCount - offset);
+                transferChunk(offset, chunkSize / wordSize, offset + chunkSize == byteCount);
+            }
         }
 
         /// <summary>
